The voice effects client exposes whether effects are on, which effect is selected and which are available, but nothing says which effect is active as a result. A view that wants to display it has to watch several values and combine them itself, and a selection can hold text that matches no available effect. Offer one bindable, read-only answer: the selected effect while effects are on and the selection is available, otherwise empty text. Bound views should be told to re-read it whenever the switch, the selection or the list changes. Existing properties and their notifications must behave as before.

The client holds the state in separate pieces. The `IsVoiceEffectsOn` setter stores a flag and raises a notification for that one name, and the `SelectedVoiceSetting` setter does the same for a string. Neither knows about the other, so the question a status label would ask, namely which effect is active right now, has no single property behind it. Every consumer has to listen to both and work out the combination again.

The combination is also easy to get slightly wrong. The selection setter assigns whatever it is given without comparing it to the list, so being on with a selection is not enough to say an available effect is active. A consumer that joins only the switch and the selection would show a name that the list does not offer. That membership rule belongs next to the data, in one place, and not in each view.

I add a read-only `ActiveVoiceSetting`. It returns `string.Empty` when effects are off. When they are on, it returns the selection if `AvailableVoiceEffects` contains it, and `string.Empty` otherwise. I choose empty text over null because the likely use is a text binding, and a caller can then compare or show the result without a special case. The name describes the state this client holds; the property asks nothing of the device, and its comment says so.

Take effects on and the selection "Acoustic Echo Cancellation". At present the two properties give true and that name, and a reader must join them; the new property gives "Acoustic Echo Cancellation" directly. Switch effects off and the selection still reads "Acoustic Echo Cancellation", which is right because it is what the user will return to, while the new property gives empty text. With effects on and "Echo" assigned, `SelectedVoiceSetting` still reads "Echo" as it does today, but the new property gives empty text because no entry has that name. A null selection ends the same way, since the list the constructor fills holds no null.

One alternative is to make the selection setter reject or replace unknown strings. That would change what existing callers read back after an assignment, and it would still leave the on/off half of the question to them. Another is to blank the selection whenever effects go off, but that throws away the user's choice. A derived value leaves both stored values alone, so I prefer it.

A computed property is only useful to a binding if somebody announces it. Both setters therefore raise a second notification, for `ActiveVoiceSetting`, after their own. They already notify even when the assigned value equals the old one, and I follow that habit instead of tracking the previous active effect. The cost is an occasional redundant re-read of a very cheap getter. The existing notifications keep their names and still come first, though a listener that counts every event from this object will see one more per assignment.

The list is the third input. The header comment calls it fixed, yet the getter hands out the `ObservableCollection` itself, so anyone holding the client can add or remove entries. If the selected effect is removed while effects are on, the active effect becomes empty with no setter involved. I handle `CollectionChanged` for that and raise the same notification. The subscription comes after the constructor has put in its two entries, so filling the list announces nothing during construction. The collection belongs to the client, so the handler keeps the client alive longer than before only if a caller holds on to the collection. I also reword the header so that it says the list starts with two entries.

The getter goes through the three public properties and not the backing fields. They are virtual, so a subclass that overrides one of them gets an answer consistent with its own values. `VoiceEffectsSharedClient` takes a `VoiceEffectsClient` in its constructor and exposes one as `VoiceEffects`, so code that reaches this client through it can read the new property there without any change to that class. If some class overrides the setters without calling the base, it probably has to raise the extra notification itself; that still has to be checked.

A test should pin down the results for off, on with a listed name, on with an unlisted name, and on with null. It should also record property names and confirm that each setter raises its own name followed by `ActiveVoiceSetting`, including when the same value is assigned twice. A last case removes the selected entry from the list while effects are on, and expects the notification, empty text from the new property and an unchanged `SelectedVoiceSetting`. Adding the entry back should restore the name.

@@ -1,9 +1,11 @@
 /*
- * Holds the on/off state and the chosen effect as bindable properties. Each setter stores its
- * value and raises a property-changed notification. The list of effects is fixed at two entries,
- * which the constructor fills in.
+ * Holds the on/off state and the chosen effect as bindable properties, plus a read-only one that
+ * combines them into the effect that is active. Each setter stores its value and raises a
+ * property-changed notification for itself and for the active effect. The list of effects starts
+ * with two entries, which the constructor fills in.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using SmartAudio.Core;
 using CxHDAudioAPILib;
 using SmartAudio.Core.Interfaces;
@@ -37,6 +39,10 @@
             // Need to populate the available voice effects list.
             _availableVoiceEffects.Add("Noise Reduction");
             _availableVoiceEffects.Add("Acoustic Echo Cancellation");            
+
+            // Subscribed after the list is filled, so that construction raises no notifications.
+            _availableVoiceEffects.CollectionChanged += 
+                new NotifyCollectionChangedEventHandler(OnAvailableVoiceEffectsChanged);
         }
         #endregion
 
@@ -51,6 +57,17 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// The list is handed out to callers, who can add or remove entries. Either may change
+        /// whether the selected effect counts as active.
+        /// </summary>
+        private void OnAvailableVoiceEffectsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FirePropertyChanged("ActiveVoiceSetting");
+        }
+        #endregion
+
         #region Public Properties
         public virtual bool IsVoiceEffectsOn
         {            
@@ -61,6 +78,27 @@
                 _IsVoiceEffectsOn = value;                                
                     
                 FirePropertyChanged("IsVoiceEffectsOn");
+                FirePropertyChanged("ActiveVoiceSetting");
+            }
+        }
+
+        /// <summary>
+        /// The selected effect while voice effects are on and the selection is one of the available
+        /// effects; otherwise an empty string. It reflects the state held by this client and reads
+        /// nothing from the device.
+        /// </summary>
+        public virtual string ActiveVoiceSetting
+        {
+            get
+            {
+                if (!IsVoiceEffectsOn)
+                {
+                    return string.Empty;
+                }
+
+                // The selection can be any string, so only a listed one counts as active.
+                string selected = SelectedVoiceSetting;
+                return AvailableVoiceEffects.Contains(selected) ? selected : string.Empty;
             }
         }
 
@@ -77,8 +115,9 @@
                 _selectedVoiceSetting = value;
 
                 // Raised unconditionally, like IsVoiceEffectsOn, so bound views re-read the
-                // selection after every assignment.
+                // selection, and the active effect that depends on it, after every assignment.
                 FirePropertyChanged("SelectedVoiceSetting");
+                FirePropertyChanged("ActiveVoiceSetting");
             }
         }
         #endregion
